The labelling test mixes its checks with the plumbing needed to drive the Auto labeler dialog on a single-threaded apartment thread and to read back its label list. Any further dialog test would have to copy all of that. Pull the plumbing out so it can be reused, and keep every existing check.

Two weaknesses should also go. If showing the dialog does not open the list window, the test dies with a null reference instead of a clear assertion. It also leaves the dialog open whenever reading the list fails.

Today the second half of the test builds a thread by hand and does all the dialog work inside its lambda. It creates an `iPictExecTypes` set to `Auto`, shows an `iPictExecLabeler`, and scans `Application.OpenForms` for an `iPictExecLabelerList`. It then copies the texts of the `lvLabel` items, closes the dialog and asserts. Around that sits the boilerplate: catch into `error`, `SetApartmentState(ApartmentState.STA)`, `Start`, `Join` and the rethrow. Two separate concerns are wound together in one block. One is running code on an STA thread and surfacing its failures. The other is reading what the dialog lists. Neither can be reused without copying it.

I want two small static helpers next to `ThreeBlobs`. The first runs an `Action` on an STA thread and rethrows whatever it threw, exactly as the inline code does now: same `throw error`, same join. The second takes an `iImage`, opens the Auto labeler dialog on it and returns the listed row texts. The second half of the test then shrinks to a call into the first helper. Inside it, the test fetches the listed rows for `ThreeBlobs()` and runs the same two assertions. I considered extracting only the thread plumbing, but the dialog-reading steps are the part a second test would most likely want. Keeping them together in one helper also lets the helper own the dialog's lifetime.

Owning that lifetime fixes the two weaknesses. Today `dlg.Close()` runs only if every step before it succeeds. When the list form is missing, `list` stays null and `list.Controls["lvLabel"]` throws a NullReferenceException. That exception is caught, carried back and fails the test with an unhelpful message, and the dialog is never closed. In the helper, everything after `dlg.Show()` sits in a try with `dlg.Close()` in finally. An `Assert.NotNull(list)` right after the scan turns the missing window into a named assertion failure. This is an added check, not a loosened one. The comment that the test expects the list window to be opened by showing the dialog moves with the scan. The comment about rethrowing moves into the thread helper, where the rethrow now lives.

Two examples show the behaviour. When the dialog works, the list holds the three square labels plus the background row. Under both the present lines and the new ones, `listed.Count` is 4, each square's label string is contained, and the test passes. The dialog is closed before the assertions in both versions, because finally runs before the helper returns. When showing the dialog does not open the list window, the present code fails with a NullReferenceException from `list.Controls` and leaves `dlg` open. The new code fails at `Assert.NotNull` and closes `dlg`.

The labeling assertions in the first half are untouched, and `labels` is still captured by the lambda as before. The helpers are private statics in the test class, so nothing outside depends on them. No new imports are needed, because `Action`, `Thread` and the Windows Forms types are already in scope.

@@ -31,6 +31,45 @@
             return new iImage(bmp);
         }
 
+        // Windows Forms needs a single-threaded apartment, so the body runs on its own STA thread.
+        // Rethrowing here turns a failure on the worker thread into a failure of the calling test.
+        static void RunOnSta(Action body)
+        {
+            Exception error = null;
+            Thread t = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = e; }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            t.Join();
+            if (error != null) throw error;
+        }
+
+        // Opens the Auto labeler dialog on the image and returns the text of every row in its label
+        // list. The dialog is closed again whether or not reading the list succeeds.
+        static List<string> ListedLabels(iImage image)
+        {
+            iPictExecTypes types = new iPictExecTypes();
+            types.labelerType = iEnum.iPictLabelerType.Auto;
+            iPictExecLabeler dlg = new iPictExecLabeler(image, types);
+            dlg.Show();
+            try
+            {
+                iPictExecLabelerList list = null;
+                // The test expects showing the dialog to have opened the list window, and looks
+                // for it among the open forms.
+                foreach (Form f in Application.OpenForms) if (f is iPictExecLabelerList) list = (iPictExecLabelerList)f;
+                Assert.NotNull(list);
+                ListView view = (ListView)list.Controls["lvLabel"];
+                List<string> listed = new List<string>();
+                foreach (ListViewItem item in view.Items) listed.Add(item.Text);
+                return listed;
+            }
+            finally { dlg.Close(); }
+        }
+
         [Fact]
         public void ThreeBlobsGetThreeLabelsAndTheLabelerListsThem()
         {
@@ -45,35 +84,14 @@
             foreach (int label in labels)
                 Assert.Equal(25.0, labeling.FPropertyList.Find(p => p.FLNo == label).FSVm);
 
-            Exception error = null;
-            Thread t = new Thread(() =>
+            RunOnSta(() =>
             {
-                try
-                {
-                    iPictExecTypes types = new iPictExecTypes();
-                    types.labelerType = iEnum.iPictLabelerType.Auto;
-                    iPictExecLabeler dlg = new iPictExecLabeler(ThreeBlobs(), types);
-                    dlg.Show();
-                    iPictExecLabelerList list = null;
-                    // The test expects showing the dialog to have opened the list window, and
-                    // looks for it among the open forms.
-                    foreach (Form f in Application.OpenForms) if (f is iPictExecLabelerList) list = (iPictExecLabelerList)f;
-                    ListView view = (ListView)list.Controls["lvLabel"];
-                    List<string> listed = new List<string>();
-                    foreach (ListViewItem item in view.Items) listed.Add(item.Text);
-                    dlg.Close();
+                List<string> listed = ListedLabels(ThreeBlobs());
 
-                    // Four rows are expected: the three squares plus the background region.
-                    Assert.Equal(4, listed.Count);
-                    foreach (int label in labels) Assert.Contains(label.ToString(), listed);
-                }
-                catch (Exception e) { error = e; }
+                // Four rows are expected: the three squares plus the background region.
+                Assert.Equal(4, listed.Count);
+                foreach (int label in labels) Assert.Contains(label.ToString(), listed);
             });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-            // Rethrowing here turns a failure on the worker thread into a failure of the test.
-            if (error != null) throw error;
         }
     }
 }
